Every stat change the player receives today is permanent. Skills and rewards can raise or lower a stat, but nothing can grant a boost that wears off by itself, such as a ten-second crit buff. Faking one with a later opposite change is unsafe. The stats are saved on quit and on every return to the main scene, so a boost that is still running at that moment gets written to disk as if it were permanent.

We need stat changes that expire after a set amount of game time. Saving must always store the stats without any boost that is still running.

The manager keeps one `PlayerStat` and changes it in only one way. `ChangeStat` switches on the `StatChangeType` and adds the value to the matching field, or subtracts it in the case of `CostMultiplier`. A few types, such as `Damage`, `Health` and `MagicalDef`, are no-ops. Saving happens in two places: `OnApplicationQuit` and `OnMainSceneReturned`. Both call `Stats.SaveData()` directly on whatever the fields hold at that moment. From what I know of the program, `LifeReward` and `SkillData` both go through `ChangeStat`, so every stat change flows through that one method. All of those changes are permanent.

What is missing is a change with a lifetime. The only way to build a temporary buff on today's code is to call `ChangeStat` with a value and later call it again with the negated value. That fails in two ways. Nobody keeps track of the pending undo. And the save paths have no way of knowing that part of a field's value is borrowed. Take a `CritChance` of 0.1 with a temporary +0.05. If the main scene is returned to while the boost is active, `SaveData` stores 0.15. On the next load, `Stats.LoadData()` brings 0.15 back, and the later undo never runs because the session that scheduled it is gone. The boost has become permanent.

I want the manager to own these lifetimes itself. A new public `ChangeStatFor(type, value, duration)` applies the change through the existing `ChangeStat` and records the type, the value and the remaining time in a private list of small `TimedStatChange` records. An `Update` method counts each entry down by `Time.deltaTime`. When an entry reaches zero or less, it calls `ChangeStat(type, -value)` and removes the entry. Routing both the apply and the undo through `ChangeStat` means the switch remains the only place that knows which field a type touches. It also means the sign flip for `CostMultiplier` inverts cleanly. For example, a timed value of 0.1 moves 1.0 to 0.9, and the undo `ChangeStat(CostMultiplier, -0.1)` computes 0.9 - (-0.1) = 1.0. I will extend the comment on that case to say so.

A coroutine per buff would be the obvious alternative, since this is a MonoBehaviour. I prefer the list with `Update` because the save path has to enumerate the active changes, and running coroutines cannot be enumerated. With the list, the same data drives both expiry and saving. It also makes the pause behaviour plain. `Time.deltaTime` is scaled, so a paused game with a time scale of zero also pauses the buffs. `Update` does not run while the component is disabled, so timers freeze rather than expire unseen. I iterate backwards so that `RemoveAt` does not skip the next entry. `Update` returns at once when the list is empty, so the common case costs nothing.

Saving is the core of the fix. Both save callbacks now go through one private `SaveStats`. It undoes every active timed change, calls `Stats.SaveData()`, and then reapplies the same changes. Their remaining time is untouched, so the buffs continue as if nothing happened. In the crit example, `SaveStats` lowers `CritChance` to 0.1, saves 0.1, and raises it back to 0.15. After 10 seconds, `Update` brings it to 0.1 for good. The two expression-bodied methods `OnApplicationQuit` and `OnMainSceneReturned` keep their names and their subscription. Only their body changes, so the subscription in `Awake` and the removal in `OnDisable` stay correct.

I considered keeping a separate base copy of the stats and saving that instead. That would require knowing every field of `PlayerStat` and copying it, which this class does not need to know. Undo, save and redo reuses `ChangeStat` and needs nothing new from `PlayerStat`. The cost is floating-point round-off. Adding and then subtracting 0.05f does not always return exactly the original float, but the drift is on the order of the last bit of precision, far below anything gameplay can notice. The expiry path has the same tiny drift anyway.

For edge cases, a duration of zero or less applies nothing. Otherwise a non-positive duration would change the stat and then undo it on the next frame, which is pointless and would show a one-frame flicker in any UI reading the stats. Two timed changes of the same type stack independently, and each undoes only its own value, which is what stacking buffs should do. A timed change on a type the switch ignores, such as `MagicalDef`, is a no-op on both apply and undo, so it is harmless. The permanent `ChangeStat` path is unchanged in what it does. `LifeReward` still raises `MaxHealth` for good, and `SkillData` still applies its change exactly as before. A permanent change made while a timed one is running survives the save correctly, because `SaveStats` undoes only the recorded timed values.

Apart from the new method, the `Update` loop, the save helper and the record type, the header comment has to mention the expiring changes and the fact that saving strips them. I also need a `System.Collections.Generic` import for the list. Nothing about the stored data format changes. `SaveData` receives the same kind of values it always has, and never a value inflated by a running buff.

A test should pin down several things. After `ChangeStatFor(CritChance, 0.05, 10)`, the field reads 0.05 higher. After more than 10 seconds of simulated frames, it is back to its starting value. A save triggered mid-buff through `OnMainReturned` must see the base value inside `SaveData`, and the boosted value must be restored right after. A `CostMultiplier` buff must restore 1.0 on expiry. A duration of 0 must leave the stats untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds the player's PlayerStat, initialising it for a new game or loading and refilling it
  * otherwise. It saves the stats on quit and whenever GameManager raises OnMainReturned. ChangeStat
- * applies a change by adjusting the field that its StatChangeType selects.
+ * applies a change by adjusting the field that its StatChangeType selects. ChangeStatFor applies a
+ * change that is undone again after a number of seconds of game time; such changes are left out
+ * of every save so a running boost never becomes permanent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerStatManager : MonoBehaviour
@@ -13,6 +16,18 @@
     public static PlayerStatManager Ins;
     
     public PlayerStat Stats;
+
+    /// <summary>
+    /// Stat changes that expire on their own; each is undone once its time runs out.
+    /// </summary>
+    private readonly List<TimedStatChange> _timedChanges = new List<TimedStatChange>();
+
+    private class TimedStatChange
+    {
+        public StatChangeType Type;
+        public float Value;
+        public float Remaining;
+    }
 
     private void Awake()
     {
@@ -38,6 +53,41 @@
     }
     
     private void OnDisable() => GameManager.OnMainReturned -= OnMainSceneReturned;
+
+    private void Update()
+    {
+        if (_timedChanges.Count == 0)
+        {
+            return;
+        }
+
+        float delta = Time.deltaTime;
+        for (int i = _timedChanges.Count - 1; i >= 0; i--)
+        {
+            TimedStatChange change = _timedChanges[i];
+            change.Remaining -= delta;
+            if (change.Remaining <= 0f)
+            {
+                ChangeStat(change.Type, -change.Value);
+                _timedChanges.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a change like ChangeStat and undoes it after duration seconds of game time.
+    /// A duration of zero or less applies nothing.
+    /// </summary>
+    public void ChangeStatFor(StatChangeType type, float value, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        ChangeStat(type, value);
+        _timedChanges.Add(new TimedStatChange { Type = type, Value = value, Remaining = duration });
+    }
 
     public void ChangeStat(StatChangeType type, float value)
     {
@@ -75,7 +125,7 @@
                 break;
             case StatChangeType.CostMultiplier:
                 // Subtracted rather than added, so a positive value lowers the multiplier; 1.0
-                // with value 0.1 becomes 0.9.
+                // with value 0.1 becomes 0.9, and undoing it with -0.1 brings it back to 1.0.
                 Stats.CostMultiplier -= value;
                 break;
             default:
@@ -83,7 +133,26 @@
         }
     }
     
-    private void OnApplicationQuit() => Stats.SaveData();
+    private void OnApplicationQuit() => SaveStats();
     
-    private void OnMainSceneReturned() => Stats.SaveData();
+    private void OnMainSceneReturned() => SaveStats();
+
+    /// <summary>
+    /// Saves the stats without the timed changes still running, so a temporary boost is never
+    /// written as a permanent one; the changes are put back afterwards and keep their time.
+    /// </summary>
+    private void SaveStats()
+    {
+        foreach (TimedStatChange change in _timedChanges)
+        {
+            ChangeStat(change.Type, -change.Value);
+        }
+
+        Stats.SaveData();
+
+        foreach (TimedStatChange change in _timedChanges)
+        {
+            ChangeStat(change.Type, change.Value);
+        }
+    }
 }
